The advertising template test only inserts a tag with the caret in the middle of the text. Nothing checks what happens when the caret is at the very start or the very end of the template. Those are the positions where an off-by-one in the insertion would show. I want a test that covers both boundaries and confirms that the caret ends up right after the inserted tag.

The existing tag test fills `frtxtReklamaTresc` with "Dla  - oferta" and puts the caret at index 4. It clicks `btnSymbolKh` and then `btnKhNazwa`, and checks that each tag lands at the caret. Its comment says the caret moves to the end of the inserted text, but it checks that only indirectly. It does so by seeing where the second tag lands, and always at an interior position. An insertion routine that clamps or miscounts the index at 0 or at `Text.Length` would still pass that test. So would one that leaves the caret in front of the tag when nothing follows it.

I want a second test that drives the same buttons at the two edges of the text. At the start, the template is "oferta" with the caret at 0. Clicking `btnKhNazwa` must give "{KONTRAHENT_NAZWA}oferta". The tag is 18 characters, so `SelectionStart` must then be 18. I assert that directly, which pins down the caret behaviour the older test only implies. At the end, the caret is set to `Text.Length`, which is 24. Clicking `btnSymbolKh` must append the 19-character tag, giving "{KONTRAHENT_NAZWA}oferta{KONTRAHENT_SYMBOL}". The caret must then sit at the new length, 43.

I could extend the existing test with more steps. Keeping it separate is cleaner, because the mid-text case and the boundary cases then fail independently and their names say what broke. The existing test is not touched, so none of its checks loosen.

Both new steps repeat the same pair of actions. Each one places the caret with `Select(position, 0)` and then finds a `SimpleButton` by name and clicks it. I put that pair into a small private helper next to `Nazwa()`. It takes the window, the button name and the caret index, and looks up the template box through `Okna.Kontrolka` exactly as the tests already do. It calls only what the file already calls: `Okna.Kontrolka`, `TextBox.Select` and `SimpleButton.PerformClick`. No import is needed. The helper is private to the test class, so nothing else can rely on it. The window is shown with `Show()` as in the existing test, and the selection is set without focusing the box, the same way the current test does.

I deliberately leave out a case with a non-empty selection. It is not clear from this file whether the form should replace the selection or insert before it, and a test should not invent that contract. The settings and SQL tests are unrelated to caret handling and stay as they are.

@@ -57,6 +57,24 @@
         }
 
         [Test]
+        public void ZnacznikWstawiaSieNaPoczatkuINaKoncuSzablonuReklamy()
+        {
+            Frm_Ustawienia vrlOkno = new Frm_Ustawienia();
+            vrlOkno.Show();
+            TextBox vrlSzablon = Okna.Kontrolka<TextBox>(vrlOkno, "frtxtReklamaTresc");
+            // Caret at index 0 puts the tag in front of the whole text, and the caret lands right
+            // after the 18 characters of the tag.
+            vrlSzablon.Text = "oferta";
+            Wstaw(vrlOkno, "btnKhNazwa", 0);
+            Assert.AreEqual("{KONTRAHENT_NAZWA}oferta", vrlSzablon.Text);
+            Assert.AreEqual(18, vrlSzablon.SelectionStart);
+            // Caret at the very end appends the tag, and the caret stays at the end of the text.
+            Wstaw(vrlOkno, "btnSymbolKh", vrlSzablon.Text.Length);
+            Assert.AreEqual("{KONTRAHENT_NAZWA}oferta{KONTRAHENT_SYMBOL}", vrlSzablon.Text);
+            Assert.AreEqual(vrlSzablon.Text.Length, vrlSzablon.SelectionStart);
+        }
+
+        [Test]
         public void PolecenieSqlWTransakcjiIBezNiejJednoPoDrugim()
         {
             Frm_Ustawienia vrlOkno = new Frm_Ustawienia();
@@ -93,6 +111,14 @@
             Assert.AreEqual("VIP", Nazwa());
         }
 
+        void Wstaw(Frm_Ustawienia prmOkno, string prmPrzycisk, int prmPozycja)
+        {
+            // Puts the caret of the template at the given index, then clicks the tag button.
+            TextBox vrlSzablon = Okna.Kontrolka<TextBox>(prmOkno, "frtxtReklamaTresc");
+            vrlSzablon.Select(prmPozycja, 0);
+            Okna.Kontrolka<SimpleButton>(prmOkno, prmPrzycisk).PerformClick();
+        }
+
         string Nazwa()
         {
             // A fresh connection reads the value straight from the database, not from the window.
